The shared message boxes can only report an error after a deletion has failed. Forms also need to ask the user to confirm before a record is deleted, using the texts in the string resources. "No" should be preselected, so that a stray Enter destroys nothing.

Today the class summary says that every message carries the CAPTION_ERROR caption and only an OK button, and DeleteError fits that: it shows the MESSAGE_DELETE_ERROR text with the SQL message appended and returns nothing. The user has one button and the caller gets no answer, so this helper cannot put a question before a deletion. A form that wants confirmation has to build its own box and choose its own wording, buttons and default.

I want a QueryDelete method next to DeleteError that returns a bool. Its text and caption come through _Message.String, under the QUERY_DELETE and CAPTION_DELETE keys, so the wording stays in the resources as it does for the errors. Returning the raw DialogResult would also work, but then each caller repeats the comparison with Yes; a bool reads directly in an if. Adding buttons to DeleteError would be wrong, because that box describes a failure that has already happened. The existing callers I know of use MessageError only, and nothing about that method needs to move.

The default button matters most here. With a plain Yes/No box Enter would mean Yes, so I make the second button the default. When DeleteError("timeout") runs now, the text ends in "Message: timeout" and Enter merely dismisses it. With QueryDelete(), Enter on the untouched box gives DialogResult.No and so false, while clicking Yes gives true. A Yes/No box has no cancel result, so comparing with Yes covers every answer.

The class summary stops being true once a question exists, so it has to distinguish the error boxes from this one. It still has to be checked that the strings resource really holds both delete entries: GetString returns null for a missing key, and the box would then appear without its question. A manual test should pin down Yes, No and an immediate Enter, along with the text and caption.

@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Every message takes its caption from the CAPTION_ERROR resource and shows only an OK button.
+	/// Error messages take their caption from the CAPTION_ERROR resource and show only an OK button.
+	/// QueryDelete takes its caption from the CAPTION_DELETE resource and shows Yes and No buttons.
 	/// </summary>
 	public class _MessageBox
 	{
@@ -64,6 +65,21 @@
 			MessageBox.Show(_Message.String(_Message.MESSAGE_DELETE_ERROR)+"\t\n Message: "+sSqlMessage,_Message.String(_Message.CAPTION_ERROR),MessageBoxButtons.OK);
 		}
 		/// <summary>
+		/// Метод запрашивающий у пользователя подтверждение удаления записи.
+		/// По умолчанию выбрана кнопка "Нет"
+		/// </summary>		
+		/// <returns>true, если пользователь подтвердил удаление</returns>
+		public static bool QueryDelete()
+		{
+			DialogResult oResult = MessageBox.Show(
+				_Message.String(_Message.QUERY_DELETE),
+				_Message.String(_Message.CAPTION_DELETE),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return oResult == DialogResult.Yes;
+		}
+		/// <summary>
 		/// Метод выводящий сообщения ошибки для пользователя
 		/// </summary>		
 		public static void MessageError(string sMessage)
